UIBase spells the same small patterns out twice over. GetJoystick and GetActionButton each wrap their subclass call in the same four-line controls-enabled check. SetVisible and PositionGroup each fetch a named group from the parser and loop over its UIObjects by hand. Every new group-wide operation, such as tinting or fading a group, would copy that lookup and loop again. I want one shared way to apply a change to every object in a group, and the input gating written as plain expressions. Behaviour must stay exactly as it is for UIManager and every other caller.

Two public input queries in the base class follow the same shape. GetJoystick checks controlsEnabled, returns OnGetJoystick() if it is set, and otherwise falls through to Vector2.zero. GetActionButton does the same with OnGetActionButton() and false. Each is an if with an early return and a default after it, four lines of body for one decision. Neither has side effects beyond the subclass call, so each body reduces to a single conditional expression. The fallback values stay right next to the condition, where a reader can see them at once.

The larger duplication is in the group helpers. SetVisible and PositionGroup both open with var myGroup = parser.GetGroup<UIObject>(group) and then run a foreach over it. Only the body of that loop differs. SetVisible sets obj.hidden to !visible. PositionGroup adds parser.GetPosition(obj.name) to the given position and writes the result into obj.position with z set to 0. UIManager calls SetVisible("achievements", false) when the UI is parsed, so this path is used for real. Further group operations would most likely copy the lookup and loop a third time.

I plan to put the lookup and iteration into one private method, ForEachInGroup, which takes the group name and a System.Action<UIObject>. SetVisible and PositionGroup then shrink to one call each, passing a lambda. I fully qualify System.Action instead of adding using System. The file already imports UnityEngine, and pulling in the whole System namespace invites Object and Random ambiguities later, even though nothing here uses those names today. Lambdas and Action are available in the C# that Unity compiles, so this adds no dependency.

I considered a protected generic version, or returning the group and leaving the loop to callers. A protected method would widen the surface that subclasses depend on, and nothing yet needs that. Returning the group would keep the duplicated loop. The private callback form removes the repetition and changes no signature: SetVisible stays public, PositionGroup stays protected, and both keep their parameters.

Behaviour has to stay the same, including the failure cases. The comment on OnAwake already warns that the parser is optional but the group methods use it without a null check. That is still true, because ForEachInGroup dereferences parser just as the old code did. A UI without a UIParser still fails the same way when SetVisible is called. I will reword that comment so it names the path the group methods now take, and I will state the same assumption on the helper. GetGroup is still called once per operation, and its enumeration is still consumed in order by a single foreach, so the objects are visited in the same sequence. PositionGroup's lambda captures position and reads parser.GetPosition(obj.name) per object, just as the loop body did.

For a concrete check, PositionGroup("hud", new Vector2(100, 50)) with an object whose parsed position is (10, -5) sets that object's position to (110, 45, 0) today, as the doc comment says. With the helper, the lambda computes the same sum and the same Vector3, so the result is still (110, 45, 0). SetVisible("achievements", false) sets hidden = true on every object in the group both before and after. With controls disabled through SetControlsEnabled(false), GetJoystick returns Vector2.zero and GetActionButton returns false without calling the subclass. The expressions keep that short-circuit, because the untaken branch of ?: is never evaluated and && skips its right operand when the left is false.

Nothing outside this class needs to change. UIManager overrides OnGetJoystick, OnGetActionButton and UIParsed and calls SetVisible, and none of those signatures move. The abstract members and fields stay untouched. The SetVisible lambda is an assignment expression used as an Action body, which the compiler accepts and which discards the assigned value as expected.

A test should pin down three things. PositionGroup offsets every member of a group by its parsed position and zeroes z. SetVisible toggles hidden on all members and leaves objects in other groups alone. The two input queries return their defaults and never call the subclass while controls are disabled. A further case worth keeping is an empty group: the helper should simply do nothing, as the old loops did.

@@ -50,20 +50,14 @@
 	/// Returns zero when controls are disabled.
 	/// </summary>
 	public Vector2 GetJoystick() {
-		if (controlsEnabled) {
-			return OnGetJoystick();
-		}
-		return Vector2.zero;
+		return controlsEnabled ? OnGetJoystick() : Vector2.zero;
 	}
 	
 	public abstract void ShowAchievementsUI();
 	
 	protected abstract bool OnGetActionButton();
 	public bool GetActionButton() {
-		if (controlsEnabled) {
-			return OnGetActionButton();
-		}
-		return false;
+		return controlsEnabled && OnGetActionButton();
 	}
 	
 	/// <summary>
@@ -100,7 +94,8 @@
 	private bool _uiParsed;
 	
 	/// <summary>
-	/// The parser is optional here, but SetVisible and PositionGroup call it without a null check.
+	/// The parser is optional here, but SetVisible and PositionGroup reach it through ForEachInGroup,
+	/// which does not check it for null.
 	/// </summary>
 	protected override void OnAwake() {
 		_instance = this;
@@ -137,12 +132,18 @@
 	
 	public abstract void SetActor(string actor);
 	
+	/// <summary>
+	/// Applies action to every UIObject in the named group, in the order the parser returns them.
+	/// Assumes a parser is present.
+	/// </summary>
+	private void ForEachInGroup(string group, System.Action<UIObject> action) {
+		foreach (var obj in parser.GetGroup<UIObject>(group)) {
+			action(obj);
+		}
+	}
+	
 	public void SetVisible(string group, bool visible) {
-		var myGroup = parser.GetGroup<UIObject>(group);
-		
-		foreach (var obj in myGroup) {
-			obj.hidden = !visible;
-		}
+		ForEachInGroup(group, obj => obj.hidden = !visible);
 	}
 	
 	/// <summary>
@@ -150,12 +151,10 @@
 	/// gives (110,45), with z set to 0.
 	/// </summary>
 	protected void PositionGroup(string group, Vector2 position) {
-		var myGroup = parser.GetGroup<UIObject>(group);
-		
-		foreach (var obj in myGroup) {
+		ForEachInGroup(group, obj => {
 			var newPosition = position + parser.GetPosition(obj.name);
 			obj.position = new Vector3(newPosition.x, newPosition.y, 0);
-		}
+		});
 	}
 	
 	public abstract void ShowAchievement(string text, string icon, string points);
